The start page's navigation methods repeat the same two steps, assigning NavigationParameter and then showing a view model, in four places. The two search entry points are separate copies of identical code. If the hand-off to the next page changes, for example what search should receive, every copy has to be found and changed the same way, and they can drift apart. Please restructure the page so that this hand-off is written once and the search entry points share one path. Every command must keep today's behaviour: the same target pages, the same parameter values, and the same "VIDEOS" title rule.

Today every navigation on this page that hands something to the next page is two statements in a row. First `NavigationParameter` is assigned, and then `base.ShowViewModel<...>()` is called. `NavigateToSearchPage()` assigns null and opens `SearchViewModel`. `NavigateToSearchPage(object)` does exactly the same, word for word, and ignores its argument. `NavigateToTilePage` assigns the tapped `PlayListItem` once and then picks `MainPageViewModel` or `WebPageViewModel` by title. The pairing of "set the parameter" with "show the page" is the real contract between this page and the pages it opens, because the opened view model reads the parameter back. That contract is spelled out by hand at every call site.

The weakness is duplication, not a bug. The two search methods are the clearest case: they are full copies. If search ever needs something other than null, both have to change in step. The tile branch is tidier, since it sets the parameter once before the `if`, but it still repeats the pattern in its own form. A future branch added there could easily show a page without setting the parameter first, or set it after showing.

I want one private generic helper that takes the item, stores it in `NavigationParameter` and then calls `base.ShowViewModel<TViewModel>()`. Every navigation that carries a parameter goes through it. For the generic call to compile, the type parameter needs the same constraint that `ShowViewModel<TViewModel>` puts on it. In MvvmCross that is probably `IMvxViewModel`, which lives in `Cirrious.MvvmCross.ViewModels`, and that namespace is already imported, so no new using is needed. I keep the helper private, so nothing outside the class gains a new name to rely on.

The helper's parameter is typed `PlayListItem`, not `object`. The only values this file ever assigns to `NavigationParameter` are null and a `PlayListItem`, and both assignments compile today. A `PlayListItem` argument therefore assigns exactly as the existing lines do, whatever the declared type of `NavigationParameter` in the shared base class turns out to be, which is probably `object` or `PlayListItem`. Typing it as `object` could fail to compile if the base declares the property more narrowly. Passing a literal null for search works because `PlayListItem` is clearly a reference type, since the tile code compares it with null.

For the two search methods, I considered pointing `SearchCommand` at a lambda and deleting the object overload. I decided against it. `NavigateToSearchPage(object)` is public and may be bound or called from elsewhere, so it stays. Its body simply calls the parameterless version. `SearchCommand`'s getter still passes the method group to `MvxCommand<object>`, and overload resolution still picks the object overload there. That keeps the command and both public methods unchanged in signature, and the duplicated body disappears.

In `NavigateToTilePage` the cast and the null check stay exactly as they are. A non-`PlayListItem` argument still throws at the cast, and a null argument still does nothing. Inside the check, each branch calls the helper with `p` and the chosen view model type. The explanatory comment about the exact, case-sensitive "VIDEOS" match stays above the `if`, because it is still true. The order inside the helper, parameter first and navigation second, matches the present order, so the opened view model sees the item at the same moment it does now.

`NavigateToPlayList` does not touch `NavigationParameter` today, so it keeps calling `base.ShowViewModel<PlayListViewModel>()` directly. Routing it through the helper would mean passing something, and null would change what the playlist page reads. `NavigateToSharePage` does not navigate at all. The header comment says that methods set `NavigationParameter` before navigating. I reword it to say that this happens through a single step. The comment in the object overload says it "behaves like" the parameterless version; I make it say it hands over to that version, since that is now literally true.

Two examples show the behaviour stays the same. Take a tapped tile whose `Title` is "VIDEOS". Today `NavigationParameter` becomes that item and `MainPageViewModel` opens. With the helper, `NavigateWithParameter<MainPageViewModel>(p)` stores the same item and opens the same page. A tile titled "Videos" fails the exact comparison. Today it sets the parameter and opens `WebPageViewModel`, and the helper does the same. Now take `SearchCommand` executed with the string "abc". Today the object overload sets null and opens `SearchViewModel`. Afterwards it calls `NavigateToSearchPage()`, which passes null to the helper, so the result is again null plus `SearchViewModel`.

Tests should pin down this contract rather than the structure. Executing `DocumentSelectedCommand` with a "VIDEOS" item should leave that item in `NavigationParameter` and request `MainPageViewModel`. Executing it with any other title should request `WebPageViewModel` with the item stored. Null should request nothing, and a non-`PlayListItem` should still throw an invalid cast. Both `NavigateToSearchCommand` and `SearchCommand` should clear a previously set parameter and request `SearchViewModel`. The playlist command should leave a previously set parameter untouched. A mock view dispatcher that records requests is enough to check which view model was requested.

No other file needs to change. The app start registration only refers to the class by name, and every public command and method keeps its name and signature. The default constructor is untouched. The only new member is the private helper at the end of the class, after the share method and with the usual separator line.

@@ -1,8 +1,9 @@
 /*
  * Start page view model, registered by App as the first screen, exposing bindable navigation and
- * share commands. Each getter wraps a method in a new MvxCommand. Before navigating, methods set
- * NavigationParameter, clearing it for search or setting it to the tapped tile, so the opened view
- * model can read it. Tile taps branch on the tile's title to open either the video list or a web
+ * share commands. Each getter wraps a method in a new MvxCommand. Navigation that hands something
+ * on goes through one step that sets NavigationParameter, clearing it for search or setting it to
+ * the tapped tile, and then shows the target view model, so the opened view model can read it.
+ * Tile taps branch on the tile's title to open either the video list or a web
  * page.
  */
 using ViewModelShared.ViewModels;
@@ -39,8 +40,7 @@
         public void NavigateToSearchPage()
         {
             // Cleared so the search page starts without a leftover item.
-            NavigationParameter = null;
-            base.ShowViewModel<SearchViewModel>();
+            NavigateWithParameter<SearchViewModel>(null);
         }
         //*****************************************************************************************************
         public ICommand DocumentSelectedCommand
@@ -55,14 +55,13 @@
             // cast.
             if (p!=null)
             {
-                NavigationParameter = p;
                 // Exact, case-sensitive match: a tile titled "VIDEOS" opens MainPageViewModel,
                 // while "Videos" or any other title opens WebPageViewModel, which reads the item's
                 // HighUrl.
                 if (p.Title == "VIDEOS")
-                    base.ShowViewModel<MainPageViewModel>();
+                    NavigateWithParameter<MainPageViewModel>(p);
                 else
-                    base.ShowViewModel<WebPageViewModel>();
+                    NavigateWithParameter<WebPageViewModel>(p);
             }
                
         }
@@ -74,10 +73,9 @@
         //NAvigate to Search Page
         public void NavigateToSearchPage(object parameter)
         {
-            // Overload for SearchCommand; its argument is ignored and it behaves like the
+            // Overload for SearchCommand; its argument is ignored and it hands over to the
             // parameterless version.
-            NavigationParameter = null;
-            base.ShowViewModel<SearchViewModel>();
+            NavigateToSearchPage();
         }
 
         //*****************************************************************************************************
@@ -92,5 +90,13 @@
             ShareApplication(Platform.Android);
         }
         //*****************************************************************************************************
+        //Store the item the next view model reads, then open that view model
+        private void NavigateWithParameter<TViewModel>(PlayListItem parameter)
+            where TViewModel : IMvxViewModel
+        {
+            NavigationParameter = parameter;
+            base.ShowViewModel<TViewModel>();
+        }
+        //*****************************************************************************************************
     }
 }
